Property descriptors built on our common base take no notice of DefaultValueAttribute. Resetting a property declared with a default of 10 writes the default of its type instead, reset is offered even when the property already holds its declared default, and every value is reported as needing serialization. Property grids and serializers rely on these answers. Reset should restore the declared default, and a property already holding that default should be neither resettable nor reported for serialization. Properties with no declared default, or one that cannot fit the property type, should behave as they do now.

The three members that answer questions about defaults ignore what the property's author has declared. CanResetValue returns the negation of IsReadOnly, ResetValue writes PropertyType.GetDefaultValue(), and ShouldSerializeValue returns true unconditionally. Yet the class derives from PropertyDescriptor, whose Attributes collection carries the metadata of the property, and DefaultValueAttribute is the standard place where a default is stated. The information is available on the object and simply never consulted.

The worst effect is in ResetValue, because it writes. Take an int property marked with DefaultValue(10) that holds 25. Today CanResetValue gives true and ResetValue writes the type default, which for int is presumably 0. That may not even be a sensible value for the property. With the new behaviour the reset writes 10, after which CanResetValue gives false and ShouldSerializeValue gives false. At 25, before the reset, both give true, as they do now.

All three members have to share one notion of the default. If the reset writes one value while the serialization check compares with another, a property can be reset and still be saved, or be skipped by a serializer and come back different. So I put the lookup in a single private method, TryGetDeclaredDefault, and let each member decide what to do when it returns false. A boolean with an out parameter matters here because null is a legitimate declared default, for a string for instance, and must stay distinct from having no declaration.

Reading the raw attribute value is not enough. Attribute arguments cannot be decimals, and authors routinely write DefaultValue(5) on a decimal or long property. The attribute then holds a boxed int, and object.Equals between a boxed decimal 5 and a boxed int 5 is false. Such a property would look permanently changed, and a reset would hand an int to SetValueCore, which an implementation may well reject. I therefore convert the declared value to the property type before anyone sees it. For that decimal property holding 5, ShouldSerializeValue gives true today and false afterwards, because both sides of the comparison are decimals.

The conversion has a few branches of its own. For a nullable property I work with the underlying type, since a boxed nullable is a box of the underlying value. A value that is already an instance of the target passes through untouched, which also covers a property typed as object. Enums need separate treatment: Enum.Parse for a name and Enum.ToObject for a number. Everything else goes through IConvertible with the invariant culture, so that a default written as a string does not change meaning with the user's regional settings. That needs System.Globalization.

A declaration can also be wrong, such as a text that is no number on an int property, or null on a non-nullable value type. None of the three members fails over attributes today, and a property grid asking whether to offer a reset is a poor place to start throwing. I treat such a declaration as absent, which brings back the present answers. I catch only the four exception types that these conversions raise for unsuitable input, not everything. One limit I accept is that a fractional default on an integer property is rounded by the standard conversion rather than refused. A null PropertyType also counts as having no usable declaration.

The component guard needs some thought. GetValue returns null for an invalid component, and comparing that null with a declared default would produce a meaningless answer. In CanResetValue, once a default is declared, I require IsValidComponent, because a reset on an invalid component is dropped by SetValue anyway. In ShouldSerializeValue I keep returning true for an invalid component, which is what callers get now. After the check it is safe to call GetValueCore directly.

With no declared default I deliberately leave CanResetValue unaware of the component and of the current value. I could compare with the type default there too, but it would change the answer for every undecorated property, with nothing in the metadata asking for it. The same holds for serialization: omitting a zero nobody declared as the default would be a guess. ResetValue likewise keeps PropertyType.GetDefaultValue() as its fallback and still goes through SetValue, so read-only descriptors stay protected.

Putting this in the base rather than in individual descriptors is the natural choice, since the overrides keep their freedom. PropertyDescriptorDecorator overrides all three members, so its answers remain its own. DataColumnPropertyBase overrides the two reset members and ThisPropertyDescriptor overrides ShouldSerializeValue, so each picks up only what it inherits. LateBoundPropertyDescriptor inherits the lot, but probably carries no such attribute, in which case nothing changes for it.

The comment in CanResetValue saying that it depends only on IsReadOnly stops being true, so it has to go, and the remark about the unchecked component should apply only to the case without a declaration. The description at the top of the class should also mention the attribute, because it is the first place someone looks when asking why a reset wrote 10.

Tests should use a small concrete descriptor with configurable attributes. They should pin the int case at 25 and at 10, the decimal property with an int default, an enum default given as a number and as a name, a nullable property with a null default, and an unsuitable default falling back to current behaviour. They should also check that a null component yields false from CanResetValue when a default is declared and true when none is, and that a read-only descriptor is never resettable.

@@ -3,10 +3,12 @@
  * guards that defer to the GetValueCore and SetValueCore overrides. A component must be non-null
  * and assignable to ComponentType; otherwise reads return null and writes are dropped, and writes
  * to read-only descriptors are dropped too. The class also supplies defaults for resetting,
- * serialization, display naming and change listeners.
+ * serialization, display naming and change listeners. Resetting and serialization honour a
+ * DefaultValueAttribute whose value fits the property type; any other is treated as absent.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using C1.LiveLinq.Conversion;
 using C1.LiveLinq.Expressions;
@@ -44,6 +46,50 @@
 			return component != null && ComponentType.IsAssignableFrom(component.GetType());
 		}
 
+		/// <summary>
+		/// Gets the default declared by a DefaultValueAttribute, converted to the property type.
+		/// Returns false if there is none, or if the property type cannot hold it.
+		/// </summary>
+		private bool TryGetDeclaredDefault(out object value)
+		{
+			value = null;
+			var attribute = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+			return attribute != null && TryConvertDefault(attribute.Value, PropertyType, out value);
+		}
+
+		private static bool TryConvertDefault(object declared, Type propertyType, out object value)
+		{
+			value = declared;
+			if (propertyType == null)
+				return false;
+
+			var underlyingType = Nullable.GetUnderlyingType(propertyType);
+			if (declared == null)
+				return !propertyType.IsValueType || underlyingType != null;
+
+			var targetType = underlyingType ?? propertyType;
+			if (targetType.IsInstanceOfType(declared))
+				return true;
+
+			// The default of a decimal or long property is often written as an int, which would
+			// never be equal to the property value without a conversion.
+			try
+			{
+				if (!targetType.IsEnum)
+					value = ((IConvertible)declared).ToType(targetType, CultureInfo.InvariantCulture);
+				else if (declared is string)
+					value = Enum.Parse(targetType, (string)declared);
+				else
+					value = Enum.ToObject(targetType, declared);
+				return true;
+			}
+			catch (InvalidCastException) { }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			catch (ArgumentException) { }
+			return false;
+		}
+
 		public sealed override void SetValue(object component, object value)
 		{
 			// Invalid or read-only cases return without error, so callers get no signal that
@@ -59,19 +105,30 @@
 
 		public override bool CanResetValue(object component)
 		{
-			// Depends only on IsReadOnly; the component is not checked.
-			return !IsReadOnly;
+			if (IsReadOnly)
+				return false;
+			// The component is checked only when there is a declared default to compare with.
+			object declared;
+			if (!TryGetDeclaredDefault(out declared))
+				return true;
+			return IsValidComponent(component) && !object.Equals(GetValueCore(component), declared);
 		}
 
 		public override void ResetValue(object component)
 		{
 			// Goes through SetValue, so the component and read-only guards also apply to a reset.
-			SetValue(component, PropertyType.GetDefaultValue());
+			object value;
+			if (!TryGetDeclaredDefault(out value))
+				value = PropertyType.GetDefaultValue();
+			SetValue(component, value);
 		}
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			return true;
+			object declared;
+			if (!TryGetDeclaredDefault(out declared) || !IsValidComponent(component))
+				return true;
+			return !object.Equals(GetValueCore(component), declared);
 		}
 
 		public override bool IsReadOnly
